When a command to the device fails, the command layer only returns false. The caller cannot tell whether the device refused the command with a NAK, which error code that NAK carried, whether the device never answered in time, or whether the user aborted. It also cannot tell how many sends it took. This makes it hard to show a useful message or to react to a specific refusal. After each command that waits for an answer, callers should be able to read how it ended, the device's NAK code if there was one, and how often the command was sent.

Today the layer reduces every awaited command to one bool. `transact` sends the command and then reads and decodes until `m_answer` is set, the clock passes `m_timeout`, or the cancel event is set. It returns true only when `m_answer` equals the expected code: ACK for a plain command, EOF when a data buffer is set. Everything else ends in the same `return false`. That covers a NAK on the last try, silence on every try, and an abort. The callers in the transfer helper test this bool, for example `SendCommandReceiveData` and `SendCommandReceiveAck` on the EOF command. They then have nothing to go on beyond "it failed".

The information exists inside the layer but is thrown away. `onFrameNak` receives the device's `_code` byte and only sets `m_answer = Code.NAK`, so the byte never goes anywhere. The `tries` counter of the loop is local, so a caller that raises `MaxRetry`, as the device version helper does, cannot see how many sends were needed. `m_answer` is reset at the start of every try, and the loop itself cannot tell a timeout from an abort after it ends.

I want three read-only results on the layer: how the last awaited command ended, the NAK code that ended it if any, and how often it was sent. The outcome needs a small enum rather than another bool or a raw `Code?`. `Code` already has ACK, NAK and EOF, but it has no value for "nothing came" or "aborted", and success means ACK for one call and EOF for the other. Reusing `Code` would push that mapping onto every caller. The enum gets `None` for a fresh layer, `Success`, `Nak`, `Timeout` and `Cancelled`. I define it next to `DataReceiveStatusEventArgs` in the same namespace, so callers that already use the event args need no new using.

I could instead raise an event per retry or per NAK. The code suggests that route, since `DataReceiveStatus` is already an event. But the callers handle failure right after the call returns, synchronously. An event would force them to collect state in a handler and match it to the call afterwards. Properties that hold the result of the last call fit the way the bool is used today. An exception for a NAK would break every caller that checks the bool, so that is out too.

The NAK byte needs some care. `onFrameNak` sets `m_answer` whenever the codec raises a NAK, even between commands. A stray NAK after `SendCommandWithoutAck` would still set it, and that is harmless because the next try resets `m_answer`. If I wrote the public NAK code straight from the handler, a stray NAK could leave a code visible next to a `Success` outcome. So the handler only stores the byte in a private raw field, set before `m_answer` so both belong to the same frame. `transact` copies it into the public value only when a try really ended on `Code.NAK`. The invariant I want is that the code is non-null exactly when the outcome is `Nak`.

Inside `transact`, the start of the call resets the outcome to `Timeout`, the NAK code to null and the try count to zero. Each pass of the loop increments the try count just before `Encode`. When the answer matches, the outcome becomes `Success`, the NAK code is cleared, and the method still returns true. When it does not match, the outcome of that try is `Nak` with the copied code if `m_answer == Code.NAK`, otherwise `Timeout` with a null code. The loop overwrites this on each retry, so after the loop the values describe the last try, which is the one that decided the result.

Cancellation comes last. `Abort` sets `m_userCancel` and then the event. An abort during a wait ends the inner loop with `m_answer` still null, and the for condition then stops further tries. An abort between a NAK and the next try also stops the loop with the outcome still at `Nak`. In both cases the command ended because the user asked for it. So after the loop, `m_userCancel` wins: the outcome becomes `Cancelled` and the NAK code is cleared to keep the invariant. If `Abort` was called before the command, the loop never runs, the try count stays 0 and the outcome is `Cancelled`. That is accurate: nothing was sent.

Can `m_answer` be anything other than null, NAK or the expected code when a try ends? `onFrameAck` sets ACK only when `m_rxBuffer` is null, which is exactly when ACK is expected. `onFrameDecoded` returns early when `m_rxBuffer` is null, so EOF is only set when EOF is expected. So "not expected" means NAK or no answer, and the two-way split per try is complete.

`SendCommandWithoutAck` does not wait for anything, so it has no outcome to report. I leave it alone and word the property comments as "the last SendCommandReceiveAck or SendCommandReceiveData". That way a fire-and-forget reset does not overwrite the result of the command before it. `SendCommandReceiveData` goes through `transact` and needs no change; it still sets and clears `m_rxBuffer` around the call.

Example one uses the default `MaxRetry` of 2 and a device that never answers. Today the loop runs for `tries` 0, 1 and 2 and returns false, and the caller knows nothing more. With the change it still returns false, the outcome is `Timeout`, the NAK code is null and the try count is 3.

Example two: the device answers the first send with a NAK carrying 0x05 and the second with an ACK. Today the call returns true and the 0x05 is lost. With the change it returns true, the outcome is `Success`, the try count is 2 and the NAK code is null. If the device NAKs all three sends with 0x05, the call returns false as before, the outcome is `Nak`, the code is 0x05 and the count is 3.

Nothing a caller sees today changes. The return values, the frames written to the stream, the retry count and the timeout handling all stay exactly as they are. The new members are only additions. The class summary gets one sentence saying that the layer reports how the last awaited command ended, so the doc matches the behaviour.

A test should use the same kind of layer the command layer tests already build, with a codec over a scripted stream. It should pin down the all-NAK case: false, `Nak`, the exact code, and a try count of `MaxRetry + 1`. It should cover a NAK followed by an ACK, which gives `Success`, a count of 2 and a null code. It should cover silence, which gives `Timeout`. It should cover `Abort` before the call, which gives `Cancelled` and a count of 0. A last case should send a stray NAK after a successful command through `SendCommandWithoutAck` and check that the outcome stays `Success` with a null code.

The enum member `Timeout` shares its name with the layer's `Timeout` property. Inside the class I always write `CommandOutcome.Timeout`, so the compiler never confuses the two, and callers will naturally qualify it the same way.

@@ -10,7 +10,8 @@
     /// Sends commands over a stream with the current codec and waits for the device's answer:
     /// an ACK, a NAK, or data records up to an EOF record. Every frame the codec raises, its own
     /// ACKs and NAKs too, is written to the stream. A NAK or no answer within Timeout sends the
-    /// command again, MaxRetry times at most.
+    /// command again, MaxRetry times at most. After each command that awaits an answer the layer
+    /// tells how it ended, which NAK code ended it if any, and how often it was sent.
     /// </summary>
     public class IhexCommandLayer
     {
@@ -24,6 +25,10 @@
         private byte[] m_rxBuffer;   // where data records go while data is awaited, else null
         private int m_rxCount;
         private Code? m_answer;      // ACK, NAK or EOF (the EOF record) once the answer is in
+        private byte m_nakCode;      // code of the latest NAK the codec raised
+        private CommandOutcome m_lastOutcome = CommandOutcome.None;
+        private byte? m_lastNakCode;
+        private int m_lastTries;
 
         public event EventHandler<DataReceiveStatusEventArgs> DataReceiveStatus;
 
@@ -75,6 +80,27 @@
         public bool UserCancel
         {
             get { return m_userCancel; }
+        }
+
+        /// <summary>How the last SendCommandReceiveAck or SendCommandReceiveData ended.</summary>
+        public CommandOutcome LastOutcome
+        {
+            get { return m_lastOutcome; }
+        }
+
+        /// <summary>
+        /// The code of the NAK that ended the last SendCommandReceiveAck or SendCommandReceiveData,
+        /// or null if it did not end on a NAK.
+        /// </summary>
+        public byte? LastNakCode
+        {
+            get { return m_lastNakCode; }
+        }
+
+        /// <summary>How often the last SendCommandReceiveAck or SendCommandReceiveData sent its command, retries included.</summary>
+        public int LastTries
+        {
+            get { return m_lastTries; }
         }
 
         /// <summary>Set by Abort; every wait of this layer ends on it.</summary>
@@ -117,10 +143,14 @@
         private bool transact(ICommand _command)
         {
             Code expected = m_rxBuffer == null ? Code.ACK : Code.EOF;
+            m_lastOutcome = CommandOutcome.Timeout;
+            m_lastNakCode = null;
+            m_lastTries = 0;
             for (int tries = 0; tries <= m_maxRetry && !m_userCancel; tries++)
             {
                 m_answer = null;
                 m_rxCount = 0;
+                m_lastTries++;
                 m_codec.Encode(0, _command.ToBuffer());
 
                 // Each frame that comes in starts the timeout anew.
@@ -132,7 +162,26 @@
                         clock = new Clock(true);
                 }
                 if (m_answer == expected)
+                {
+                    m_lastOutcome = CommandOutcome.Success;
+                    m_lastNakCode = null;
                     return true;
+                }
+                if (m_answer == Code.NAK)
+                {
+                    m_lastOutcome = CommandOutcome.Nak;
+                    m_lastNakCode = m_nakCode;
+                }
+                else
+                {
+                    m_lastOutcome = CommandOutcome.Timeout;
+                    m_lastNakCode = null;
+                }
+            }
+            if (m_userCancel)
+            {
+                m_lastOutcome = CommandOutcome.Cancelled;
+                m_lastNakCode = null;
             }
             return false;
         }
@@ -170,6 +219,7 @@
 
         private void onFrameNak(int _job, byte _code)
         {
+            m_nakCode = _code;
             m_answer = Code.NAK;
         }
     }
@@ -188,6 +238,21 @@
         {
             m_address = _address;
         }
+    }
+
+    /// <summary>How a command that awaits an answer ended.</summary>
+    public enum CommandOutcome
+    {
+        /// <summary>No command has awaited an answer yet.</summary>
+        None,
+        /// <summary>The ACK or, for data, the EOF record came in.</summary>
+        Success,
+        /// <summary>The last try was answered with a NAK.</summary>
+        Nak,
+        /// <summary>The last try got no answer within Timeout.</summary>
+        Timeout,
+        /// <summary>Abort ended the command.</summary>
+        Cancelled
     }
 
     /// <summary>A transfer with the device that runs in the background and reports to the window.</summary>
